The load-failure tests do not prove what their comments claim, and one of them writes outside the test data folder. The handler-failure check reuses a report that has just failed to load a missing file, so its false result could come from that earlier failure instead of the throwing handler. It writes "good.xml" into the working directory. The refusal test only covers a missing file, although a report whose InitReport handler threw must also stay unloaded. The tests should isolate each failure cause, keep every file under the data folder, and cover both failure modes.

Two tests cover Load failing today. LoadFailsWhenTheFileIsMissingOrInitReportThrows creates one Report and calls Load on a missing file in DataFolder, expecting false. It then writes "good.xml" with a bare relative path, adds an InitReport handler that throws, and calls Load on that same Report, expecting false again. AReportThatIsNotLoadedRefusesItsJobs calls Load("missing.xml") with a relative path, ignores the result, and then checks that Configure and the accessors all refuse.

The first weakness is attribution. A comment in the second half says the false result "comes only from the exception thrown inside the InitReport handler". Nothing shows that. The Report has already failed one Load, and the test never shows that a Report can load "good.xml" at all. If Report kept some failed state after the first call, or if the XML did not parse, the assertion would still pass. The handler might never run, and the test would be just as green. As written, the check does not test what it claims.

The second weakness is where the file goes. File.WriteAllText("good.xml", ...) resolves against the process working directory, not DataFolder. Every other file-writing test in the class uses Path.Combine(DataFolder, ...). So this file is probably never cleaned up by the base class, and it lands wherever the test runner happens to start. The sibling test has the mirror problem: Load("missing.xml") reads from the working directory. If a stray "missing.xml" existed there, including one another test left behind, the report could load. The ignored return value would hide that, and the refusal assertions would then fail for a confusing reason.

The third weakness is coverage. The file header says a Report whose Load failed must refuse its work. The only failure mode the refusal test drives is a missing file. The other mode, where the file is present and parses but an InitReport handler throws, is the one most likely to leave a half-loaded object behind. The wrapper might mark itself loaded before raising the event. If it did, Parameters or Configure would then work on a document whose initialisation never finished. The tests would not notice today.

I want each failure cause to stand on its own. So I split the combined fact in two. LoadFailsWhenTheFileIsMissing uses a fresh Report and a path under DataFolder. It asserts that File.Exists is false before calling Load, so the false result can only mean Load noticed the missing file. LoadFailsWhenInitReportThrows writes good.xml under DataFolder. It first loads it with a separate, handler-free Report and asserts true, which shows the file exists and parses on its own. It then takes a second fresh Report that has never failed, attaches a throwing handler that first sets a flag, and asserts that Load returns false and that the flag was set. The flag matters: without it, a Load that returned false before ever raising InitReport would still satisfy the test.

Keeping both cases inside the old single method would be the smaller change. But the control load and two separate Report instances would make that method long and hard to read. Two facts also give two failure messages, so a regression points straight at the cause. The test names are only seen by the runner, so renaming them affects nothing else.

For the refusal test I turn the fact into a theory over a bool handlerThrows. With false it behaves as before, except that the path is DataFolder/missing.xml and the Load result is asserted false rather than ignored. With true it writes good.xml under DataFolder and attaches a throwing handler before Load, then runs the same refusal checks. Those checks are the Configure message "Report not loaded!" as an ApplicationException, and ReportInitializeException from Parameters, Formulas, ReportPrintOptions, ReportViewer, GetTableNames, GetTableAliasForTableName and Preview. I leave them untouched so neither case gets a looser check.

I considered a helper that writes a report file under DataFolder and returns its path, since several tests now do that. I decided against it. Each test uses the pattern only once or twice, and LoadRaisesInitReportAndOpensTheSubreports already spells out Path.Combine and File.WriteAllText inline. Keeping the same inline style matches the rest of the class.

Take the old flow as an example. The first Load on DataFolder/missing.xml gives false. Then, on the same Report, Load("good.xml") runs with a throwing handler. If the XML did not parse, or Report refused a second Load after any failure, the result is still false and the test passes without ever reaching the handler. Under the new flow, the control Report loading DataFolder/good.xml must return true. The handler Report must return false with called equal to true, so any other cause of failure breaks one of those three assertions.

A second example is the refusal theory with handlerThrows true. Today that case does not exist at all. Suppose Report set its loaded state before raising InitReport. Load would return false because of the caught exception, yet report.Parameters would then return an object instead of throwing ReportInitializeException. The new case pins that down. With handlerThrows false, the case behaves as before whenever the working directory is clean, but it no longer depends on it being clean.

There are a few edge cases. The theory's two rows run as separate test instances, and the base class probably gives each instance its own DataFolder. So the good.xml written in the true row should not leak into the false row. The false row also uses a different file name, missing.xml, which keeps the rows apart even if the folder were shared. In LoadFailsWhenTheFileIsMissing, the File.Exists check guards against a leftover file turning the test into something it does not mean. Both new lambdas either throw or set a flag and throw. Each is attached only to the Report under test, never to the control Report.

The header comment needs a small correction so it stays true. It currently says only that a Report whose Load failed must refuse its work. I extend it to say that every file a test writes lives under DataFolder. I also name both failure modes, a missing file and a throwing InitReport handler. The remark about the description-mode theory writing SQL instance data stays as it is, rewrapped onto the following lines.

Nothing outside the tests changes. No production type is touched, no assertion is dropped or weakened, and the tests that start from a successful Load() are unaffected. The only behaviour a reader of the test results would notice is the extra tests. There are two facts where there was one, and the refusal test now runs as two theory cases.

@@ -3,8 +3,10 @@
  * base class, either an empty one passed through Track or a prepared document from Load. It then
  * drives one area (loading, formulas, parameters, record selection or control formulas) and
  * asserts on the wrapper's accessors, the underlying Crystal document or the text that Export
- * returns. A Report whose Load failed must refuse its work, so the tests that read data start from
- * a successful Load. The description mode theory writes SQL instance data before calling Configure
+ * returns. Every file a test writes lives under DataFolder, never in the working directory. A
+ * Report whose Load failed, whether its file was missing or an InitReport handler threw, must
+ * refuse its work, so the tests that read data start from a successful Load. The description mode
+ * theory writes SQL instance data before calling Configure
  * with the data folder and credentials.
  */
 using System;
@@ -40,25 +42,53 @@
 		}
 
 		[Fact]
-		public void LoadFailsWhenTheFileIsMissingOrInitReportThrows()
-		{
-			Report report = Track(new Report());
-			// A missing file makes Load return false rather than throw.
-			Assert.False(report.Load(Path.Combine(DataFolder, "missing.xml")));
-
-			File.WriteAllText("good.xml", "<Report Name='R' />");
-			// The file exists and parses, so the false result below comes only from the exception
-			// thrown inside the InitReport handler.
-			report.InitReport += (s, e) => { throw new InvalidOperationException("handler failed"); };
-			Assert.False(report.Load("good.xml"));
-		}
-
-		[Fact]
-		public void AReportThatIsNotLoadedRefusesItsJobs()
-		{
-			Report report = Track(new Report());
-			// The return value is ignored because the report only needs to stay unloaded.
-			report.Load("missing.xml");
+		public void LoadFailsWhenTheFileIsMissing()
+		{
+			Report report = Track(new Report());
+			string file = Path.Combine(DataFolder, "missing.xml");
+
+			// Nothing has written the file, so the false result below can only mean Load noticed it
+			// was missing; a missing file makes Load return false rather than throw.
+			Assert.False(File.Exists(file));
+			Assert.False(report.Load(file));
+		}
+
+		[Fact]
+		public void LoadFailsWhenInitReportThrows()
+		{
+			string file = Path.Combine(DataFolder, "good.xml");
+			File.WriteAllText(file, "<Report Name='R' />");
+			// A fresh report without handlers loads the same file, so the file exists and parses.
+			Assert.True(Track(new Report()).Load(file));
+
+			Report report = Track(new Report());
+			bool called = false;
+			// This report has never failed a Load, so the false result below comes only from the
+			// exception thrown inside the InitReport handler, and the flag shows it was reached.
+			report.InitReport += (s, e) => { called = true; throw new InvalidOperationException("handler failed"); };
+			Assert.False(report.Load(file));
+			Assert.True(called);
+		}
+
+		/// <summary>
+		/// The report stays unloaded either because its file is missing or because an InitReport
+		/// handler throws although the file parses; both must leave it refusing its jobs.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AReportThatIsNotLoadedRefusesItsJobs(bool handlerThrows)
+		{
+			Report report = Track(new Report());
+			string file = Path.Combine(DataFolder, handlerThrows ? "good.xml" : "missing.xml");
+			if (handlerThrows)
+			{
+				// The file exists and parses, so only the handler stops the Load.
+				File.WriteAllText(file, "<Report Name='R' />");
+				report.InitReport += (s, e) => { throw new InvalidOperationException("handler failed"); };
+			}
+			// Load must report the failure, so the checks below start from an unloaded report.
+			Assert.False(report.Load(file));
 
 			// Configure signals the unloaded state with an ApplicationException carrying this
 			// exact message, while the accessors below throw ReportInitializeException.
